The bidirectional element details dialog handles only one bidirectional element properly. If two selected elements share a wavelength, the dialog fails with an exception before it opens. If they share none, their values are mixed into the same three rows as if they were one element.

Selecting several bidirectional elements should give each its own A->B, B->A and bidirectional rows, in selection order. Each row should state the type and position of its element, so users can compare elements side by side. The labels above the table stay as they are, and a single bidirectional element must look exactly as today.

GetData walks over every element in the selection and takes each one that is an OlmBdrLinkElement. The loop therefore accepts several elements, and the position and type of each go into a HashSet, which fits that intention. The measured values do not follow it. They all go into one shared group of twelve dictionaries, declared before the loop and keyed only by the wavelength string.

Those dictionaries are filled with Add, which throws ArgumentException when the key already exists. Suppose two selected elements both have averaged data for "1310". The first one stores its loss under "1310" in lossDataAverage. The second one calls lossDataAverage.Add with the same key and throws. GetData runs as part of building the dialog, so the exception probably leaves the constructor and the user never sees the form.

The other case is quieter but misleading. Suppose the first element has only "1310" and the second only "1550". No key collides, so both sets of values land in the same dictionaries. The table then gets one A->B row whose 1310 value belongs to the first element and whose 1550 value belongs to the second. Nothing in the row says so, and a reader would take it for one element measured at two wavelengths.

Replacing Add with the indexer would stop the exception, but it would make the display worse. The last selected element would silently overwrite the earlier ones, while the type and position sets would still hold entries for all of them. Rejecting a multiple selection is also possible, but the loop and the two sets already point towards supporting it. Comparing elements side by side is the useful outcome, so I want the values kept per element.

I therefore introduce two small private nested classes. DirectionDetails holds the four dictionaries that always travel together: loss, loss status, reflectance and reflectance status. BdrElementDetails holds the type and position texts plus one DirectionDetails each for AtoB, BtoA and Average. GetData creates one BdrElementDetails per bidirectional element and collects them in a list. The Add calls can stay, because a key now only has to be unique within one direction of one element.

This also shortens the signatures. FillBdrDataTableDetails currently takes twelve dictionaries in an order that is easy to get wrong, and AddRow takes four more. After the change the first takes the list of elements, and the second takes an element together with one of its directions. I leave AddDataRow and AddStatusRow as they are, since they already work on a single dictionary and skip wavelengths that have no matching column.

Separate rows are not enough by themselves, because two rows both marked "A->B" cannot be told apart. When the list holds more than one element, GetData adds a Type and a Position column ahead of Direction. Their names come from Resources.Type and Resources.Position, the same texts as the dialog's captions, so no new translated strings are needed. I include both, because a position alone leaves the user guessing which of the merged types belongs to it.

For a single element I leave these two columns out. The labels already give its type and position, and two more columns would only narrow the value columns. The test is on the number of bidirectional elements collected, not on the size of the selection. One bidirectional element selected together with an element of another kind therefore still gives the present table. AddRow fills Type and Position only if the table contains those columns, which matches how the value columns are handled.

The wavelength set remains shared, and that is intended: the columns should be the union of all wavelengths. With the "1310" and "1550" pair, the table gets columns for both. The first element's rows have text only under 1310 and the second's only under 1550, and the remaining cells stay empty. With two elements that both have "1310", the table holds the label row followed by six data rows, three for each element.

The drawing handler needs a matching adjustment. GrdBidirElementDetailsOnOwnerDrawCell currently treats every column that is neither Direction nor a status column as a value column, and it passes the name of the column at e.Col + 1 to DrawVerdict as the source of the verdict. Type would then take its verdict from Position, and Position from Direction. Both would probably be painted over as if they were measurements. I move the test into IsValueColumn and exclude the two new names there.

The row conditions in that handler need no change. They exclude only rows 0 and 1, so any number of data rows below them is coloured. The label row is still added first and remains grid row 1. Each element then takes three consecutive grid rows, starting at row 2 for the first element and at row 5 for the second.

I keep the elements in the order in which the selection delivers them. Sorting by position is tempting, but it would bring in an ordering that the code does not have today, and the selection order may mean something to the user. The two labels keep their present content, because the sets receive exactly the same strings as before. Those strings are now computed once and also stored on the element.

The parameterless constructor is the only thing callers use. Both OlmFileProcessing and RibbonTabOlm create the dialog with new BidirElementDetailsDialog(), and that stays valid. One point still has to be checked on the running form: with several elements the grid has more rows than the layout was probably sized for, so I want to confirm that it scrolls.

A test should pin down four selections. One element must give four table rows and no Type or Position column. Two elements sharing "1310" must open without an exception and give seven rows, with each element's own loss and position in its three rows. Two elements with different wavelengths must leave the other element's cells empty. One bidirectional element combined with an element of another kind must match the first case. By eye, I would also check that Type and Position cells are drawn without verdict colours.

@@ -2,8 +2,9 @@
  * Shows the type, position and per-wavelength loss and reflectance of the bidirectional link
  * elements currently selected in the shared element and section model. The constructor drives
  * everything in a fixed order. GetData reads the selection into dictionaries keyed by wavelength,
- * and FillBdrDataTableDetails turns them into a DataTable with one label row and rows for A->B,
- * B->A and the bidirectional result. That table is bound to the grid before HideColumns and
+ * one set per element, and FillBdrDataTableDetails turns them into a DataTable with one label row
+ * and, for each element, rows for A->B, B->A and the bidirectional result. With several elements,
+ * Type and Position columns identify the rows. That table is bound to the grid before HideColumns and
  * SetGridStyle run, because both work on the columns the binding creates. Each value column is
  * followed by a hidden "_Status" column holding its verdict text, and the owner-draw handler
  * colours each value cell from that neighbour.
@@ -112,7 +113,8 @@
         }
 
         /// <summary>
-        /// Hides each column whose name contains "Status", leaving only Direction and the value
+        /// Hides each column whose name contains "Status", leaving only Direction, the Type and
+        /// Position columns that exist when several elements are selected, and the value
         /// columns visible; the status columns only feed the verdict colouring.
         /// </summary>
         private void HideColumns()
@@ -174,8 +176,33 @@
         }
 
         /// <summary>
+        /// Loss and reflectance texts with their verdicts for one direction of one element, each
+        /// keyed by wavelength.
+        /// </summary>
+        private sealed class DirectionDetails
+        {
+            public readonly Dictionary<string, string> Loss = new Dictionary<string, string>();
+            public readonly Dictionary<string, LinkViewData.Status> LossStatus = new Dictionary<string, LinkViewData.Status>();
+            public readonly Dictionary<string, string> Reflectance = new Dictionary<string, string>();
+            public readonly Dictionary<string, LinkViewData.Status> ReflectanceStatus = new Dictionary<string, LinkViewData.Status>();
+        }
+
+        /// <summary>
+        /// Everything the table shows for one selected bidirectional element.
+        /// </summary>
+        private sealed class BdrElementDetails
+        {
+            public string Type;
+            public string Position;
+            public readonly DirectionDetails AtoB = new DirectionDetails();
+            public readonly DirectionDetails BtoA = new DirectionDetails();
+            public readonly DirectionDetails Average = new DirectionDetails();
+        }
+
+        /// <summary>
         /// Only selected items that are OlmBdrLinkElement contribute; other elements are skipped.
-        /// Position and type go into sets, so identical values appear once in the labels.
+        /// Each one keeps its own values, so elements may share wavelengths. Position and type also
+        /// go into sets, so identical values appear once in the labels.
         /// </summary>
         private void GetData(out DataTable dt)
         {
@@ -183,22 +210,9 @@
 
             List<Ralsanex.FastReporter.LinkViewData.Interfaces.IElement> elementList = ElementSectionManagementModel.CreateInstance().SelectionDetails.SelectedElementList;
 
-            Dictionary<string, string> reflectanceDataAtoB = new Dictionary<string, string>();
-            Dictionary<string, string> reflectanceDataBtoA = new Dictionary<string, string>();
+            List<BdrElementDetails> elementDetails = new List<BdrElementDetails>();
             HashSet<string> typeDataAverage = new HashSet<string>();
             HashSet<string> positionDataAverage = new HashSet<string>();
-            Dictionary<string, LinkViewData.Status> reflectanceDataAtoBStatus = new Dictionary<string, LinkViewData.Status>();
-            Dictionary<string, LinkViewData.Status> reflectanceDataBtoAStatus = new Dictionary<string, LinkViewData.Status>();
-
-            Dictionary<string, string> lossDataAtoB = new Dictionary<string, string>();
-            Dictionary<string, string> lossDataBtoA = new Dictionary<string, string>();
-            Dictionary<string, LinkViewData.Status> lossDataAtoBStatus = new Dictionary<string, LinkViewData.Status>();
-            Dictionary<string, LinkViewData.Status> lossDataBtoAStatus = new Dictionary<string, LinkViewData.Status>();
-
-            Dictionary<string, string> lossDataAverage = new Dictionary<string, string>();
-            Dictionary<string, string> reflectanceDataAverage = new Dictionary<string, string>();
-            Dictionary<string, LinkViewData.Status> lossDataAverageStatus = new Dictionary<string, LinkViewData.Status>();
-            Dictionary<string, LinkViewData.Status> reflectanceDataAverageStatus = new Dictionary<string, LinkViewData.Status>();
 
             HashSet<string> wavelengthData = new HashSet<string>();
 
@@ -207,51 +221,63 @@
                 OlmBdrLinkElement olmElement = element as OlmBdrLinkElement;
                 if (olmElement != null)
                 {
-                    positionDataAverage.Add(OtdrFormatter.CurrentFormatter.FormatDistance(olmElement.Position.Value, true));
-                    typeDataAverage.Add(ElementOperations.GetElementType(element.OriginalLinkElement, false));
-
-                    // The averaged data decides which wavelengths become columns. A->B values come
-                    // from ElementAB and B->A values from ElementBA, each kept in its own
-                    // dictionary keyed by the same wavelength string.
+                    BdrElementDetails details = new BdrElementDetails();
+                    details.Position = OtdrFormatter.CurrentFormatter.FormatDistance(olmElement.Position.Value, true);
+                    details.Type = ElementOperations.GetElementType(element.OriginalLinkElement, false);
+                    elementDetails.Add(details);
+                    positionDataAverage.Add(details.Position);
+                    typeDataAverage.Add(details.Type);
+
+                    // The averaged data of all elements together decides which wavelengths become
+                    // columns. A->B values come from ElementAB and B->A values from ElementBA, each
+                    // kept in this element's own dictionaries, keyed by the same wavelength string.
                     foreach (var values in olmElement.LossReflectanceData.WavelengthLossReflectanceData)
                     {
                         wavelengthData.Add(values.Key);
-                        lossDataAverage.Add(values.Key, values.Value.Loss);
-                        lossDataAverageStatus.Add(values.Key, values.Value.LossStatus);
-                        reflectanceDataAverage.Add(values.Key, values.Value.Reflectance);
-                        reflectanceDataAverageStatus.Add(values.Key, values.Value.ReflectanceStatus);
+                        details.Average.Loss.Add(values.Key, values.Value.Loss);
+                        details.Average.LossStatus.Add(values.Key, values.Value.LossStatus);
+                        details.Average.Reflectance.Add(values.Key, values.Value.Reflectance);
+                        details.Average.ReflectanceStatus.Add(values.Key, values.Value.ReflectanceStatus);
                     }
                     foreach (var values in olmElement.ElementAB.LossReflectanceData.WavelengthLossReflectanceData)
                     {
-                        lossDataAtoB.Add(values.Key, values.Value.Loss);
-                        reflectanceDataAtoB.Add(values.Key, values.Value.Reflectance);
-                        lossDataAtoBStatus.Add(values.Key, values.Value.LossStatus);
-                        reflectanceDataAtoBStatus.Add(values.Key, values.Value.ReflectanceStatus);
+                        details.AtoB.Loss.Add(values.Key, values.Value.Loss);
+                        details.AtoB.Reflectance.Add(values.Key, values.Value.Reflectance);
+                        details.AtoB.LossStatus.Add(values.Key, values.Value.LossStatus);
+                        details.AtoB.ReflectanceStatus.Add(values.Key, values.Value.ReflectanceStatus);
                     }
                     foreach (var values in olmElement.ElementBA.LossReflectanceData.WavelengthLossReflectanceData)
                     {
-                        lossDataBtoA.Add(values.Key, values.Value.Loss);
-                        reflectanceDataBtoA.Add(values.Key, values.Value.Reflectance);
-                        lossDataBtoAStatus.Add(values.Key, values.Value.LossStatus);
-                        reflectanceDataBtoAStatus.Add(values.Key, values.Value.ReflectanceStatus);
+                        details.BtoA.Loss.Add(values.Key, values.Value.Loss);
+                        details.BtoA.Reflectance.Add(values.Key, values.Value.Reflectance);
+                        details.BtoA.LossStatus.Add(values.Key, values.Value.LossStatus);
+                        details.BtoA.ReflectanceStatus.Add(values.Key, values.Value.ReflectanceStatus);
                     }
                 }
             }
 
-            // Direction is added first so it precedes every loss and reflectance column, and so
+            // With several elements, these two columns tell which element a row belongs to. A single
+            // element is already identified by the labels, so its table gets no extra columns.
+            if (elementDetails.Count > 1)
+            {
+                dt.Columns.Add(Resources.Type, typeof(string));
+                dt.Columns.Add(Resources.Position, typeof(string));
+            }
+
+            // Direction is added here so it precedes every loss and reflectance column, and so
             // AddRow can set it.
             dt.Columns.Add(Common.Properties.Resources.Direction, typeof(string));
 
-            FillBdrDataTableDetails(dt, wavelengthData, typeDataAverage, positionDataAverage, reflectanceDataAtoB, reflectanceDataAtoBStatus, lossDataAtoB, lossDataAtoBStatus, reflectanceDataBtoA, reflectanceDataBtoAStatus, lossDataBtoA, lossDataBtoAStatus, reflectanceDataAverage, reflectanceDataAverageStatus, lossDataAverage, lossDataAverageStatus);
-        }
-
-        /// <summary>
-        /// Builds the columns, then four rows. For each wavelength a value column named like
-        /// "&lt;loss text&gt; (dB)_1550nm" is added, with its "_Status" twin right after it. All
-        /// loss pairs come before all reflectance pairs, and SetGridStyle and the owner-draw
-        /// handler depend on that order.
-        /// </summary>
-        private void FillBdrDataTableDetails(DataTable dt, HashSet<string> wavelengthData, HashSet<string> typeDataAverage, HashSet<string> positionDataAverage, Dictionary<string, string> reflectanceDataAtoB, Dictionary<string, LinkViewData.Status> reflectanceDataAtoBStatus, Dictionary<string, string> lossDataAtoB, Dictionary<string, LinkViewData.Status> lossDataAtoBStatus, Dictionary<string, string> reflectanceDataBtoA, Dictionary<string, LinkViewData.Status> reflectanceDataBtoAStatus, Dictionary<string, string> lossDataBtoA, Dictionary<string, LinkViewData.Status> lossDataBtoAStatus, Dictionary<string, string> reflectanceDataAverage, Dictionary<string, LinkViewData.Status> reflectanceDataAverageStatus, Dictionary<string, string> lossDataAverage, Dictionary<string, LinkViewData.Status> lossDataAverageStatus)
+            FillBdrDataTableDetails(dt, wavelengthData, typeDataAverage, positionDataAverage, elementDetails);
+        }
+
+        /// <summary>
+        /// Builds the columns, then one label row and three rows per element. For each wavelength a
+        /// value column named like "&lt;loss text&gt; (dB)_1550nm" is added, with its "_Status"
+        /// twin right after it. All loss pairs come before all reflectance pairs, and SetGridStyle
+        /// and the owner-draw handler depend on that order.
+        /// </summary>
+        private void FillBdrDataTableDetails(DataTable dt, HashSet<string> wavelengthData, HashSet<string> typeDataAverage, HashSet<string> positionDataAverage, List<BdrElementDetails> elementDetails)
         {
             foreach (var wavelengthValue in wavelengthData)
             {
@@ -309,12 +335,16 @@
                 }
             }
 
-            // The row order is fixed: label row, A->B, B->A, then bidirectional. Below the header
-            // row these appear as grid rows 1 to 4.
+            // The row order is fixed: the label row, then A->B, B->A and bidirectional for each
+            // element in selection order. Below the header row, the label row is grid row 1, the
+            // first element fills grid rows 2 to 4, the second one rows 5 to 7, and so on.
             dt.Rows.Add(average);
-            dt.Rows.Add(AddRow(dt, reflectanceDataAtoB, lossDataAtoB, reflectanceDataAtoBStatus, lossDataAtoBStatus, "A->B"));
-            dt.Rows.Add(AddRow(dt, reflectanceDataBtoA, lossDataBtoA, reflectanceDataBtoAStatus, lossDataBtoAStatus, "B->A"));
-            dt.Rows.Add(AddRow(dt, reflectanceDataAverage, lossDataAverage, reflectanceDataAverageStatus, lossDataAverageStatus, Resources.Direction_Bidirectional));
+            foreach (BdrElementDetails details in elementDetails)
+            {
+                dt.Rows.Add(AddRow(dt, details, details.AtoB, "A->B"));
+                dt.Rows.Add(AddRow(dt, details, details.BtoA, "B->A"));
+                dt.Rows.Add(AddRow(dt, details, details.Average, Resources.Direction_Bidirectional));
+            }
         }
 
         /// <summary>
@@ -322,12 +352,21 @@
         /// adds the reflectance values; statuses are added the same way. Wavelengths without a
         /// matching column are skipped, leaving those cells empty.
         /// </summary>
-        private static DataRow AddRow(DataTable dt, Dictionary<string, string> reflectanceData, Dictionary<string, string> lossData, Dictionary<string, LinkViewData.Status> reflectanceDataStatus, Dictionary<string, LinkViewData.Status> lossDataStatus, string direction)
+        private static DataRow AddRow(DataTable dt, BdrElementDetails element, DirectionDetails values, string direction)
         {
             DataRow row = dt.NewRow();
+            // These two columns exist only when several elements are shown.
+            if (dt.Columns.Contains(Resources.Type))
+            {
+                row[Resources.Type] = element.Type;
+            }
+            if (dt.Columns.Contains(Resources.Position))
+            {
+                row[Resources.Position] = element.Position;
+            }
             row[Common.Properties.Resources.Direction] = direction;
-            row = AddDataRow(reflectanceData, dt, Resources.Reflectance, AddDataRow(lossData, dt, Common.Properties.Resources.Loss, row));
-            row = AddStatusRow(reflectanceDataStatus, dt, Resources.Reflectance, AddStatusRow(lossDataStatus, dt, Common.Properties.Resources.Loss, row));
+            row = AddDataRow(values.Reflectance, dt, Resources.Reflectance, AddDataRow(values.Loss, dt, Common.Properties.Resources.Loss, row));
+            row = AddStatusRow(values.ReflectanceStatus, dt, Resources.Reflectance, AddStatusRow(values.LossStatus, dt, Common.Properties.Resources.Loss, row));
             return row;
         }
 
@@ -383,6 +422,18 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Tells whether a column holds loss or reflectance values. Direction, Type and Position
+        /// only identify the row, and status columns only feed the colouring.
+        /// </summary>
+        private static bool IsValueColumn(string columnName)
+        {
+            return columnName != Common.Properties.Resources.Direction
+                && columnName != Resources.Type
+                && columnName != Resources.Position
+                && !columnName.Contains("Status");
         }
 
         /// <summary>
@@ -397,7 +448,7 @@
             bool isSelected = grdBidirElementDetails.IsCellSelected(e.Row, e.Col);
             if (grdBidirElementDetails.Rows.Count <= 1) return;
 
-            if (grdBidirElementDetails.Cols[e.Col].Name != Common.Properties.Resources.Direction && !grdBidirElementDetails.Cols[e.Col].Name.Contains("Status") && e.Row != 1 && e.Row != 0)
+            if (IsValueColumn(grdBidirElementDetails.Cols[e.Col].Name) && e.Row != 1 && e.Row != 0)
             {
                 DrawVerdict(e, isSelected, grdBidirElementDetails.Cols[e.Col + 1].Name);
             }
